Code that receives a LengthOrKeyword has no direct way to learn which alternative it holds. IsDefault, IsKeyword and HasLength narrow it down, but telling Auto, Center and Stretch apart means comparing against each static instance or reading the serialized text, where Auto appears as "to Top". It is easy to forget a case. Inside the type the alternatives are bare numbers from 0 to 4, repeated in many members. Callers should be able to ask which alternative is held and to handle all five in one place, with the compiler flagging a missing one. Serialized text, hash codes and exceptions must stay the same.

The type stores its state in a byte called choice, next to a Length called angle. The meaning of the byte exists only in comments: 0 is unset, 1 is a length, and 2 to 4 are Auto, Center and Stretch. Each member that needs to know the state compares against a bare number, so IsDefault tests for 0, HasLength tests for 1, and IsKeyword tests for greater than 1 and at most 4.

For a caller this leaves a gap. The three predicates separate unset, length and keyword, but they stop there. A caller that has to treat Auto differently from Center has two options today: compare the value with the static instances one after another, or look at the string from GetKeyword. The string is a poor thing to branch on, because Auto gives "to Top", Center gives "to Right" and Stretch gives "to Left".

The cause is that the discriminator has no type of its own. A private byte cannot sensibly be exposed, since a caller would then have to know that 3 means Center. Once the choices have names, exposing them is natural, and the members inside the struct become easier to read at the same time. So I treat the internal cleanup and the new way of asking as one piece of work.

I introduce a nested enum, ChoiceKind, with byte as its underlying type and explicit values that match the present numbers. The field becomes a ChoiceKind, and a read-only Choice property returns it. Keeping Unset at 0 matters because a struct can always be created through default, without running either constructor. Such an instance has a zero field today, and IsDefault reports true for it. With Unset at 0 that answer does not change.

A property alone still lets a caller write a switch that misses a case, and C# does not reject that. For that reason I also add a Match method that takes one handler for each of the five choices and returns the result of the one that applies. The length handler receives the held Length, so the caller does not have to pair HasLength with AsLength. If a sixth choice is ever added with its own parameter, each call to Match stops compiling until it supplies a handler, which is the reminder the current shape cannot give.

I considered a smaller Match with three handlers, where the keyword handler receives the ChoiceKind. It would mirror the existing predicates, but it would push a second, incomplete switch into every caller that cares about individual keywords, and that is exactly the case that is awkward today. Another option is a separate predicate for each keyword, such as one that asks for Auto only. That reads well at one call site but gives no guarantee that all cases are covered.

Take LengthOrKeyword.Center as an example. Under the present lines its byte is 3, IsKeyword returns true because 3 is above 1 and not above 4, GetKeyword returns "to Right", and AsLength throws an InvalidOperationException. Nothing returns the fact that it is Center. Under the new lines IsKeyword still returns true and GetKeyword still returns "to Right", while Choice returns ChoiceKind.Center and Match calls only the center handler.

Now take a value that holds a length of 12 pixels. Its byte is 1 today, so HasLength is true, IsKeyword is false because 1 is not greater than 1, and GetKeyword returns whatever SerializeDefault gives for that length. Afterwards all three answers are the same. In addition, Choice returns ChoiceKind.Length, and Match passes the 12 pixel Length to its length handler without any risk of the exception that AsLength raises for other choices.

IsKeyword deserves a little care. I could keep it as a range over the enum, from Auto to Stretch, but a range depends silently on the order of the members and would misjudge a new choice placed outside it. A switch that lists Auto, Center and Stretch states the rule directly and returns false for anything else. For every number that the byte can hold, that gives the same result as the present range test.

The texts in GetKeyword look odd beside the names of the static instances, and it is tempting to correct them in passing. I leave them alone. They are what gets serialized, so documents that are already written may contain them, and whether they are right is a separate question from how callers branch. Once Choice and Match exist, no caller has a reason to depend on those strings for control flow, which makes that question easier to settle later.

The hash code is the one place where changing the field's type could have a side effect. Calling GetHashCode directly on an enum may box on some runtimes, and I would rather not depend on how each runtime hashes enums. Casting the choice back to byte first keeps the arithmetic as it stands: for Center it is still 3 times 397, combined with the hash of the length. Any comparison between two choice fields compiles for an enum just as it does for a byte.

Both GetKeyword and Match need an answer for a choice outside the five. GetKeyword already throws an InvalidOperationException that names the discriminator, so I move the construction of that exception into a small private helper and use it in both places. The helper formats the value as a byte, which keeps the message text as it is now. Neither constructor is public, so this branch should stay unreachable in practice, but the compiler needs it and a clear failure is better than a silent default.

Existing callers should not notice any of this. The resolver returns Auto, Center, Stretch, Unset or the result of FromLength, and all of those keep their names and types. The constructor that takes the discriminator is private, so changing its parameter from byte to ChoiceKind affects only the four static instances. The comments that describe the numbering have to change too, because they would otherwise explain literals that no longer appear in the code.

A test should go through all four static instances and one value from FromLength. For each it should check Choice, check that Match calls exactly the expected handler, and check that the length handler receives the original length. It should also pin the five GetKeyword results and the three predicates, so that the change of the field's type is shown to be neutral. A last case should take default(LengthOrKeyword) and confirm that Choice is Unset and that Match calls the unset handler.

@@ -13,7 +13,39 @@
     /// <summary>
     /// Discriminator of the value.
     /// </summary>
-    private readonly byte choice;
+    private readonly ChoiceKind choice;
+
+    /// <summary>
+    /// The choices a value can hold. Zero must stay unset, because a default instance holds it, and
+    /// the numbers take part in the hash code.
+    /// </summary>
+    public enum ChoiceKind : byte
+    {
+        /// <summary>
+        /// No value is set.
+        /// </summary>
+        Unset = 0,
+
+        /// <summary>
+        /// A custom length.
+        /// </summary>
+        Length = 1,
+
+        /// <summary>
+        /// The keyword held by <see cref="LengthOrKeyword.Auto"/>.
+        /// </summary>
+        Auto = 2,
+
+        /// <summary>
+        /// The keyword held by <see cref="LengthOrKeyword.Center"/>.
+        /// </summary>
+        Center = 3,
+
+        /// <summary>
+        /// The keyword held by <see cref="LengthOrKeyword.Stretch"/>.
+        /// </summary>
+        Stretch = 4
+    }
 
     /// <summary>
     /// Custom length.
@@ -24,7 +56,7 @@
     /// Keyword choices carry no length; the unitless zero keeps equality and hashing stable across
     /// keyword instances.
     /// </summary>
-    private LengthOrKeyword(byte choice)
+    private LengthOrKeyword(ChoiceKind choice)
     {
         this.choice = choice;
         angle = Length.UnitlessZero;
@@ -32,24 +64,24 @@
 
     private LengthOrKeyword(Length angle)
     {
-        // Discriminator 1 is reserved for a held length; keywords use 0 and 2 to 4.
-        choice = 1;
+        // The other constructor is never given this choice, so it always comes with a held length.
+        choice = ChoiceKind.Length;
         this.angle = angle;
     }
 
     /// <summary>
     /// Instances of choices.
     /// </summary>
-    public static readonly LengthOrKeyword Unset = new LengthOrKeyword(0);
-
-    /// <summary>
-    /// Discriminators: 0 is unset, 1 is a length, 2 to 4 are the keywords below.
-    /// </summary>
-    public static readonly LengthOrKeyword Auto = new LengthOrKeyword(2);
-
-    public static readonly LengthOrKeyword Center = new LengthOrKeyword(3);
-
-    public static readonly LengthOrKeyword Stretch = new LengthOrKeyword(4);
+    public static readonly LengthOrKeyword Unset = new LengthOrKeyword(ChoiceKind.Unset);
+
+    /// <summary>
+    /// Instances of the keyword choices.
+    /// </summary>
+    public static readonly LengthOrKeyword Auto = new LengthOrKeyword(ChoiceKind.Auto);
+
+    public static readonly LengthOrKeyword Center = new LengthOrKeyword(ChoiceKind.Center);
+
+    public static readonly LengthOrKeyword Stretch = new LengthOrKeyword(ChoiceKind.Stretch);
 
     public string GetPropertyName()
     {
@@ -71,7 +103,15 @@
     /// </summary>
     public bool IsDefault
     {
-        get { return choice == 0; }
+        get { return choice == ChoiceKind.Unset; }
+    }
+
+    /// <summary>
+    /// Gets which of the choices this value holds.
+    /// </summary>
+    public ChoiceKind Choice
+    {
+        get { return choice; }
     }
 
     /// <summary>
@@ -79,8 +119,16 @@
     /// </summary>
     public bool IsKeyword()
     {
-        // Unset (0) and length (1) are not keywords; only 2, 3 and 4 count.
-        return choice > 1 && choice <= 4;
+        // Unset and length are not keywords.
+        switch (choice)
+        {
+            case ChoiceKind.Auto:
+            case ChoiceKind.Center:
+            case ChoiceKind.Stretch:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -88,7 +136,7 @@
     /// </summary>
     public bool HasLength()
     {
-        return choice == 1;
+        return choice == ChoiceKind.Length;
     }
 
     /// <summary>
@@ -103,28 +151,64 @@
     }
 
     /// <summary>
+    /// Calls the handler for the held choice and returns its result.
+    /// </summary>
+    public TResult Match<TResult>(
+        System.Func<TResult> unset,
+        System.Func<Length, TResult> length,
+        System.Func<TResult> auto,
+        System.Func<TResult> center,
+        System.Func<TResult> stretch)
+    {
+        // Each choice has a required handler, so a caller that misses one does not compile.
+        switch (choice)
+        {
+            case ChoiceKind.Unset:
+                return unset();
+            case ChoiceKind.Length:
+                return length(angle);
+            case ChoiceKind.Auto:
+                return auto();
+            case ChoiceKind.Center:
+                return center();
+            case ChoiceKind.Stretch:
+                return stretch();
+            default:
+                throw UnknownChoice();
+        }
+    }
+
+    /// <summary>
     /// Gets this keyword.
     /// </summary>
     public string GetKeyword()
     {
-        // The discriminator maps to serialized text here, so adding a choice needs a case here and
-        // in IsKeyword.
+        // The discriminator maps to serialized text here, so adding a choice needs a case here, in
+        // Match and, for a keyword, in IsKeyword.
         switch (choice)
         {
-            case 0:
+            case ChoiceKind.Unset:
                 return "to Bottom";
-            case 1:
+            case ChoiceKind.Length:
                 return angle.SerializeDefault();
-            case 2:
+            case ChoiceKind.Auto:
                 return "to Top";
-            case 3:
+            case ChoiceKind.Center:
                 return "to Right";
-            case 4:
+            case ChoiceKind.Stretch:
                 return "to Left";
             default:
-                throw new System.InvalidOperationException(
-                    string.Format("Unknown discriminator {0}.", choice));
-        }
+                throw UnknownChoice();
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a discriminator that is none of the known choices.
+    /// </summary>
+    private System.InvalidOperationException UnknownChoice()
+    {
+        return new System.InvalidOperationException(
+            string.Format("Unknown discriminator {0}.", (byte)choice));
     }
 
     public string Serialize(ISerializationOptions options)
@@ -163,7 +247,7 @@
     {
         // The shifted discriminator hash keeps the same length under different choices from
         // colliding.
-        return choice.GetHashCode() * 397 ^ angle.GetHashCode();
+        return ((byte)choice).GetHashCode() * 397 ^ angle.GetHashCode();
     }
 
     public static bool operator ==(LengthOrKeyword left, LengthOrKeyword right)
